When a keep-login message arrives as text and its last number cannot be read, the message still ends up holding the new time flag and login count beside an untouched string number of 0. That mix is not harmless: the attendance window takes a count from 1 to 10 with string number 0 as a real attendance.

Reading should be all or nothing for the time flag, the login count, the string number and a protocol ID taken from a buffer. If any cannot be read, all keep their earlier values. Well-formed messages must read exactly as today. Inherited data is out of scope.

The message has three members of its own, and both readers store each one the moment it is read. In DefaultParse the calls to ParseBool, ParseInt and ParseUInt receive the public fields themselves by ref, and the first refusal returns false. By then the earlier fields already hold new values while the later ones keep whatever they had. The comment there says as much, so this is how the method is meant to behave today, but I think it is the wrong contract for this particular message.

The reason is that the members are not independent. The attendance window treats a message with StringNum 0 and LoginItemNum from 1 to 10 as an attendance and sets its total to LoginItemNum minus one, while a StringNum above 0 makes it look up a text to show. Zero is therefore a meaningful value for StringNum, and it is also the value a fresh instance has before anything is read. A StringNum that could not be read looks exactly like a StringNum that says there is no text.

Take the text "1,5,zz," loaded into a new instance. Under the present code the flag becomes true and LoginItemNum becomes 5. ParseUInt then probably refuses "zz", since it is not hex, and DefaultParse returns false with StringNum still 0. Load does nothing with the outcome of Parse and hands the instance back, so the window would count a total of 4 from a message that was never read to its end. Under the new code the same text also returns false, but the instance keeps flag false, LoginItemNum 0 and StringNum 0, and neither of the window's two conditions holds.

A well-formed text behaves the same either way. With "1,c,12c," the present code ends with the flag true, LoginItemNum 12 and StringNum 300, and returns true. The new code calls the same three helpers in the same order, arrives at the same three values and returns true as well. The only difference is that the fields change together at the end instead of one after another.

The simplest cure is to read into locals and assign once the last read has succeeded. I considered remembering the old values and putting them back on failure, but that needs a restore on every early return, and on the binary side a catch block too. Locals need neither, because a failure simply leaves before anything has been stored. I also considered having Load return null for a refused text, but it has always returned an instance, and the dispatching code probably uses the result without a check. That would swap a misleading message for a crash.

One detail of the parse helpers matters here. They take their target by ref, not as an out parameter, so a helper could accept an empty piece and leave the target alone. I have not confirmed whether any of them does, and it should be checked. To be safe in either case, the locals in DefaultParse start from the current field values instead of from false and 0. If a helper does leave its target untouched and returns true, the field ends with the value it had before, just as it does now.

The binary reader has the same shape. UnpackMembers assigns the flag, then LoginItemNum, then StringNum straight from the unpacker. If BinaryUnpacker throws on a short buffer, which is likely but still to be checked, an instance that is being refilled would be left with a mixture. For the static Load this hardly matters, because the exception leaves before the instance is returned. It matters to anyone who calls Unpack on an instance they already hold and catches the failure. Reading into locals first closes that gap, and the reading order, which is the wire layout, does not move.

The protocol ID belongs to the same promise. DefaultUnpack currently overwrites ID from the buffer before it reads any member, so a failed read could leave a message with a foreign ID and old contents. I hold the value in a local and store it after UnpackMembers returns. The consequence is that ID still has its earlier value while the members are being read. I expect nothing in the inherited UnpackMembers to look at it, but that is worth a glance before this goes in. When unpackID is false the local is just the current ID, so storing it back changes nothing.

Both readers finish through one small private method that takes all three values. Two separate groups of assignments would work, but a single method with one parameter per member means that a member added later cannot be assigned in one reader and forgotten in the other without the compiler objecting. It stays private, since other code sets the public fields directly or through an object initializer, and that keeps working.

There is a limit I want to state plainly. UnpackMembers calls the base version first, and whatever that stores is already in place when one of our own three values fails. I cannot undo that from here without knowing every inherited field, so the guarantee covers the three members and the ID only. Likewise, the text passed by ref to DefaultParse still moves forward past the pieces that were accepted before a refusal, as it does now.

The visible change for callers is that a refused text no longer delivers its readable beginning. Somebody who loads such a text used to get the time flag as well, and the network task acts on that flag, so a damaged login message will no longer trigger it. I think that is right, because a message rejected halfway should not drive anything. The comments on Load and on StringNum should say this, since Load itself gives no sign of a refusal.

Tests should pin down four things. "1,c,12c," must give true, 12 and 300. "1,5,zz," on a new instance must leave false, 0 and 0. The same text on an instance already holding true, 3 and 7 must leave those values alone, which a fresh instance alone would not prove. Finally, a buffer cut off inside StringNum should leave the members and the ID unchanged if the unpacker throws, and a complete buffer should return the same index as before.

@@ -4,6 +4,10 @@
  * int32, uint32, which PackMembers and UnpackMembers share. In text form the flag is written as 1
  * or 0 and the two numbers as lowercase hex, and DefaultParse reads them in the same order. Load
  * creates an instance and fills it through the inherited Unpack or Parse.
+ *
+ * Both readers treat the three fields as one unit: they are assigned together once all of them have
+ * been read, and keep their earlier values when any of them cannot be read. A protocol ID taken
+ * from the buffer follows the same rule. Base-class data is read first and is not covered by it.
  */
 namespace TELRELIN.Network.Protocols {
     using System;
@@ -22,18 +26,32 @@
         /// </summary>
         public int LoginItemNum;
         
+        /// <summary>
+        /// 0 means that there is no text to show, and a LoginItemNum from 1 to 10 then counts as
+        /// an attendance. A StringNum that could not be read must therefore never stay at 0 beside
+        /// a newly read LoginItemNum, which is why the fields are only assigned together.
+        /// </summary>
         public uint StringNum;
         
         public M2C_KeepLogin() {
             this.ID = ProtocolID.M2C_KeepLogin;
         }
         
+        /// <summary>
+        /// An exception raised while the buffer is read is not caught here, so the caller never
+        /// receives a partly read message.
+        /// </summary>
         public static M2C_KeepLogin Load(byte[] d) {
             M2C_KeepLogin protocol = new M2C_KeepLogin();
             protocol.Unpack(d);
             return protocol;
         }
         
+        /// <summary>
+        /// Always returns an instance and does not report a refused text. After a refusal the flag
+        /// is false and both numbers are 0, so the message stands for neither an attendance nor a
+        /// text to show.
+        /// </summary>
         public static M2C_KeepLogin Load(string s) {
             M2C_KeepLogin protocol = new M2C_KeepLogin();
             protocol.Parse(s);
@@ -61,22 +79,41 @@
             p.Pack_uint32(this.StringNum);
         }
         
+        /// <summary>
+        /// The ID from the buffer is stored only after the members have been read, so a read that
+        /// throws leaves the ID as it was.
+        /// </summary>
         public override int DefaultUnpack(byte[] d, bool unpackID) {
             BinaryUnpacker u = new BinaryUnpacker(d);
+            ProtocolID id = this.ID;
             if (unpackID) {
-                // Replaces the constructor's ID with the value from the buffer.
-                ID = ((ProtocolID)(u.GetU32()));
+                id = ((ProtocolID)(u.GetU32()));
             }
             this.UnpackMembers(ref u);
+            // With unpackID set, this replaces the constructor's ID with the value from the buffer.
+            this.ID = id;
             // Returns how far the unpacker advanced, ending after StringNum.
             return u.Index;
         }
         
         public override void UnpackMembers(ref BinaryUnpacker u) {
             base.UnpackMembers(ref u);
-            this.m_AsynchronousTimeFlag = u.Get_boolean();
-            this.LoginItemNum = u.Get_int32();
-            this.StringNum = u.Get_uint32();
+            // Read everything before storing anything: if one of these throws, no field of this
+            // class has changed yet.
+            bool asynchronousTimeFlag = u.Get_boolean();
+            int loginItemNum = u.Get_int32();
+            uint stringNum = u.Get_uint32();
+            this.SetMembers(asynchronousTimeFlag, loginItemNum, stringNum);
+        }
+        
+        /// <summary>
+        /// The one place where the readers store the members. It takes every member, so that a new
+        /// one cannot be added to one reader and forgotten in the other.
+        /// </summary>
+        private void SetMembers(bool asynchronousTimeFlag, int loginItemNum, uint stringNum) {
+            this.m_AsynchronousTimeFlag = asynchronousTimeFlag;
+            this.LoginItemNum = loginItemNum;
+            this.StringNum = stringNum;
         }
         
         public override string DefaultToString() {
@@ -106,11 +143,16 @@
                     }
                 }
             }
-            // Fields are parsed in the written order, and the first failure returns false, leaving
-            // later fields as they were.
-            if(!ProtocolBase.ParseBool(ref p, ref m_AsynchronousTimeFlag)){return false;}
-            if(!ProtocolBase.ParseInt(ref p, ref LoginItemNum)){return false;}
-            if(!ProtocolBase.ParseUInt(ref p, ref StringNum)){return false;}
+            // Values are parsed in the written order, and the first failure returns false, leaving
+            // all three fields as they were. The locals start from the fields, so a helper that
+            // accepts a piece without setting its target keeps the earlier value.
+            bool asynchronousTimeFlag = this.m_AsynchronousTimeFlag;
+            int loginItemNum = this.LoginItemNum;
+            uint stringNum = this.StringNum;
+            if(!ProtocolBase.ParseBool(ref p, ref asynchronousTimeFlag)){return false;}
+            if(!ProtocolBase.ParseInt(ref p, ref loginItemNum)){return false;}
+            if(!ProtocolBase.ParseUInt(ref p, ref stringNum)){return false;}
+            this.SetMembers(asynchronousTimeFlag, loginItemNum, stringNum);
             return true;
         }
     }
